The employee relationship edit model accepts records that make no sense. An employee can be saved as its own superior, and nothing stops IS_ACTIVE from holding something other than Y or N. An API caller, an import or a deserialized request can send an empty value or one like "1", and the 是/否 display mapping has no entry for it. The model should reject both cases itself, with field-level messages in the same language as its labels. It should do this wherever standard DataAnnotations validation runs, without relying on the edit form's controls.

Today the class is purely declarative. Each property carries DataMember plus a DTOEdit attribute, and the only validation-related markers are Required and PrimaryKey on EMPLOYEE_ID and ValidateIsMobile on PHONE. PARENT_EMPLOYEE_ID is an autocomplete text box fed by GetEmployeeRelationshipList, so the form suggests existing employees. Nothing ties it to EMPLOYEE_ID, though. A record with EMPLOYEE_ID "E001" and PARENT_EMPLOYEE_ID "E001" passes every attribute on the class. So does IS_ACTIVE "1", because ConvertValue("Y:是,N:否") only describes how to display the two known keys. It does not restrict what the string may contain.

The self-parent case is the more serious of the two. An employee hierarchy where a node is its own parent is a cycle of length one. Anything that walks upward through superiors would probably loop or mis-count on it. It is also the one cycle the record can detect alone, because it needs no other rows. Longer cycles, such as A under B and B under A, need the stored data and belong in the service layer, not in a DTO.

The IS_ACTIVE problem has two sources. One is direct: any caller that builds the object and sets the property freely. The other is the gap the constructor's summary already admits. DataContractSerializer does not run constructors, so a deserialized instance whose payload omits IS_ACTIVE ends up with null, not "N". I am not changing that behaviour here. I do want such an instance to fail validation rather than be stored with a null flag. The constructor summary should say so, because the consequence is now real.

The natural place for cross-property rules is IValidatableObject. Its namespace, System.ComponentModel.DataAnnotations, is already imported for Required. Validator.TryValidateObject and the usual model binding pipelines probably call it without any new wiring. The other option the file suggests is another flag on DTOEdit, along the lines of ValidateIsMobile. But DTOEdit is a UI-generation attribute defined in the framework. Its flags are per-field and probably drive client-side checks only, and I cannot add a "must differ from another property" option to it from this file. A custom ValidationAttribute class would add a new type for two rules that only make sense on this record. Implementing Validate on the class itself keeps the rules next to the properties they govern.

The only new import is System.Collections.Generic, for IEnumerable and List of ValidationResult. string.Equals, Trim and string.IsNullOrWhiteSpace all come from System, which is already imported. I will use literal member names in the ValidationResult constructors, "PARENT_EMPLOYEE_ID" and "IS_ACTIVE", rather than nameof. That keeps to syntax the rest of the file could have been written with. The names are the public property names, so form frameworks can attach each message to its field.

For the self-parent check I skip the comparison when either side is blank. A blank PARENT_EMPLOYEE_ID legitimately means a top-level employee. A blank EMPLOYEE_ID is already Required's job. Validator only reaches IValidatableObject after property-level attributes pass, but a direct caller of Validate could still hand in a blank key, so the guard avoids a NullReferenceException on Trim. A small private IsBlank helper wraps string.IsNullOrWhiteSpace so whitespace-only codes count as absent. I compare trimmed values with OrdinalIgnoreCase. Autocomplete text boxes easily leave stray spaces, and employee codes are probably matched case-insensitively in storage. Treating "e001 " as the same employee as "E001" is the conservative choice: it rejects a record that could otherwise slip past as a different code and still point at itself.

For IS_ACTIVE I accept exactly "Y" or "N" and nothing else. That includes no lower case and no surrounding spaces, because those are the only keys in the ConvertValue map, and a value the display layer cannot translate is exactly the defect I want to catch. Null and empty are rejected too. To keep the two accepted values in one place, I introduce private constants for "Y" and "N" and have the constructor assign the "N" one. The constructor still sets the same string, so the existing expectation that a new instance reads IS_ACTIVE as "N" holds unchanged. The comment above that assignment, which says "N" is one of the two keys in the map, stays accurate. The constants are private and carry no DataMember, so the data contract is untouched.

The messages are in Chinese to match the property labels in the summaries and the 基础资料 group name: one saying the superior cannot be the employee themselves, and one saying the active flag can only be 是 or 否. They go into ValidationResult objects, not exceptions. Validate returns every broken rule at once, in a fixed order: the parent rule first, then the active flag. A form can then show both errors in one round trip.

Two examples. Under the current lines, an instance with EMPLOYEE_ID "E001", PARENT_EMPLOYEE_ID "e001 " and IS_ACTIVE "1" produces no validation results beyond the attribute checks, which it passes. With the new Validate it yields two results. The first is on PARENT_EMPLOYEE_ID, because the trimmed values match ignoring case. The second is on IS_ACTIVE, because "1" is neither "Y" nor "N". A freshly constructed instance with EMPLOYEE_ID "E002" and no parent yields none: the parent is blank, so the first rule is skipped, and IS_ACTIVE is "N" from the constructor.

The documentation needs to follow. The file header describes what EMPLOYEE_ID, PARENT_EMPLOYEE_ID and IS_ACTIVE do, so it gets a sentence on the two rules. The summaries of EMPLOYEE_ID, PARENT_EMPLOYEE_ID and IS_ACTIVE each gain a line stating their side of the rule, so someone reading the field sees it without finding the method. The constructor summary gains the point that a deserialized instance fails validation until IS_ACTIVE is set.

Callers do notice this. Any path that runs DataAnnotations validation on this model now rejects self-parent records and unknown active flags, where it used to let them through. That is the point of the task. Constructing, serializing and reading properties all behave as before. The class gains an interface in its declaration, which adds to its surface and does not conflict with any existing member.

Tests should pin down several cases. A new instance with a key and no parent validates clean. Equal codes, including the case and whitespace variants, produce a result naming PARENT_EMPLOYEE_ID. A different parent code produces none. IS_ACTIVE values null, "", "1", "y" and " N" each produce a result naming IS_ACTIVE, while "Y" and "N" produce none. Running Validator.TryValidateObject with validateAllProperties true on a self-parent record with IS_ACTIVE "Y" should return false with exactly one result. Finally, the existing default check on IS_ACTIVE should stay as it is.

@@ -6,8 +6,11 @@
  * GetEmployeeRelationshipList and searches through DTOQueryEmployeeRelationship and
  * GetEmployeeRelationshipListByPage. IS_ACTIVE maps Y and N to 是 and 否, and the constructor sets
  * it to "N".
+ * The class validates itself through IValidatableObject: an employee may not be its own
+ * PARENT_EMPLOYEE_ID, and IS_ACTIVE must be exactly "Y" or "N".
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -18,17 +21,28 @@
     /// 员工关系编辑实体
     /// </summary>
     [DataContract]
-    public class DTOEditEmployeeRelationship 
+    public class DTOEditEmployeeRelationship : IValidatableObject
     {
         /// <summary>
+        /// IS_ACTIVE value for an active employee; the "Y" key of the ConvertValue map.
+        /// </summary>
+        private const string ActiveYes = "Y";
+
+        /// <summary>
+        /// IS_ACTIVE value for an inactive employee; the "N" key of the ConvertValue map and the default.
+        /// </summary>
+        private const string ActiveNo = "N";
+
+        /// <summary>
         /// Starts every instance built with new as inactive. DataContractSerializer does not run
-        /// constructors, so an instance created through it gets no "N" from here.
+        /// constructors, so an instance created through it gets no "N" from here and fails
+        /// Validate until IS_ACTIVE is set to "Y" or "N".
         /// </summary>
         public DTOEditEmployeeRelationship()
         {
             // "N" is one of the two keys in the "Y:是,N:否" map on IS_ACTIVE, so the radio control
             // has a matching option.
-            IS_ACTIVE = "N";
+            IS_ACTIVE = ActiveNo;
         }
 
         /// <summary>
@@ -42,6 +56,7 @@
 
        /// <summary>
        /// 员工关系编码
+       /// An employee may not be recorded as its own 员工上级 (PARENT_EMPLOYEE_ID).
        /// </summary>
        [PrimaryKey()]
        [Required]
@@ -65,6 +80,7 @@
 
        /// <summary>
        /// 员工上级
+       /// Blank means no superior; otherwise it must differ from EMPLOYEE_ID, ignoring case and surrounding spaces.
        /// </summary>
        [DataMember]
         [DTOEdit("基础资料",
@@ -78,11 +94,51 @@
 
         /// <summary>
         /// 是否已激活
+        /// Only "Y" and "N" pass Validate; null, empty and any other text are rejected.
         /// </summary>
         [DataMember]
         [DTOEdit("基础资料", CType = DTOEditAttribute.ControlType.Radio)]
         [ConvertValue("Y:是,N:否")]
         public string IS_ACTIVE { get; set; }
+
+        #region 校验
+        /// <summary>
+        /// Checks the rules of the relationship record that the per-property attributes cannot
+        /// express. Validator only calls this after the property attributes, such as Required on
+        /// EMPLOYEE_ID, have passed.
+        /// </summary>
+        /// <param name="validationContext">the context supplied by Validator or model binding</param>
+        /// <returns>one result per broken rule; empty when the record is valid</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+
+            if (!IsBlank(EMPLOYEE_ID) && !IsBlank(PARENT_EMPLOYEE_ID)
+                && string.Equals(EMPLOYEE_ID.Trim(), PARENT_EMPLOYEE_ID.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                results.Add(new ValidationResult(
+                    "员工上级不能是员工本人",
+                    new[] { "PARENT_EMPLOYEE_ID" }));
+            }
+
+            if (IS_ACTIVE != ActiveYes && IS_ACTIVE != ActiveNo)
+            {
+                results.Add(new ValidationResult(
+                    "是否已激活只能是\"是\"或\"否\"",
+                    new[] { "IS_ACTIVE" }));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// True for null, empty or whitespace-only codes, which mean "no value" for the employee fields.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value);
+        }
+        #endregion
 
         #region 公共字段
         /// <summary>
